The step-back mode never gets harder. Every target gap is drawn from the same 0.6 to 1.5 range. The scoring bands stay at ±0.2 to survive and ±0.1 for a perfect. The back-step speed never changes. Step 40 plays exactly like step 1, so a long run turns into a grind instead of a climb.

The mode should ramp up as the player clears blocks. Gaps should get more varied, the timing window should tighten, and backing off should get quicker, up to a fixed ceiling. The player should be able to see which level they are on. A fresh run must start exactly as the mode plays today.

Today every tuning value in this mode except the speed fields is a literal baked into the method that uses it. CreateBlock draws the target with Random.Range(xBlockList[0]+0.6f, xBlockList[0] + 1.5f). Judge fails anything further than 0.2f from the gap and gives 3 points inside 0.1f. ModeInput walks the cat and camera left at backstepSpd, which is 1.0f and never reassigned. Nothing in the class counts how far into a run the player is, so none of these can change over a run. That is the whole gap: there is no state for progress and no single place where difficulty is decided.

I want one small piece of state, a count of cleared steps, and one method that turns that count into the current values. The level is stepCount / 5, capped at 5, and t = level / 5 runs from 0 to 1. Each tunable value then moves linearly with Mathf.Lerp from its start value to its end value. The start values are exactly today's literals: gap minimum 0.6, safe band 0.2, perfect band 0.1, back-step speed taken from backstepSpd (1.0). At level 0 the mode is therefore identical to what ships now, which is the one hard requirement. The end values are gap minimum 0.4, safe band 0.1, perfect band 0.04 and back-step speed 2.0. I keep them as named constants next to the fields so a designer can find and tune them in one spot.

Why count cleared steps rather than reuse csGameManager.Inst.Record? Record grows by 1 or 3 depending on the landing. Tying difficulty to it would make a player who lands perfects climb the levels up to three times as fast as one who scrapes by, punishing good play twice. A plain counter that goes up once per successful Judge keeps the pace the same for everyone: five blocks per level.

The upper end of the gap stays at 1.5 on purpose. ModeInput stops backing off once the cat's x reaches xBlockList[0] - GridSize * 6, so the longest back-step is bounded by a value that lives outside this class. Raising the upper gap bound could produce targets the cat physically cannot match, depending on GridSize. Lowering only the minimum is always safe. A shorter gap needs a shorter back-step, which is well within the cap, and it adds real variety: short gaps combined with a faster walk are the hard ones to time.

The speed increase is what gives the later levels bite, more than the narrower bands alone. The distance is whatever the cat covered between press and release. At 1.0 units per second, a 50 ms timing slip costs 0.05 units. At 2.0 it costs 0.1, which at level 5 is the entire safe band. Both the cat's Translate and the camera's Translate in ModeInput must switch to the new current speed together, or the camera drifts away from the cat while backing off. The camera's return tween in the release branch uses distance*0.5f, which depends only on the distance and stays correct at any speed.

Where the level updates matters for consistency. Judge runs when the unit's leap tween completes. On success it adds to Record, calls AddGem and then RunOnMark. RunOnMark in turn leads to StepBackArrange, which calls CreateBlock for the next target and restarts input polling. So I increment stepCount and recompute right after AddGem, before RunOnMark. The next CreateBlock then draws from the new gap range, the next hold walks at the new speed, and the next Judge uses the new bands, all describing the same level. The failure branch does not touch the counter, since Death ends the run anyway.

Resetting has to happen in Preset, which csGameManager calls when the step-back mode is set up. Preset already rebuilds xBlockList and the block list, so it is the natural spot. I set stepCount to 0 and recompute before Preset's block-laying loop runs and before csGameManager's first CreateBlock call. Without this, a second run in the same session would start at whatever level the last run reached, because the component lives on the manager object and keeps its fields between runs.

For visibility I reuse the mode label Preset already fills in. Today it is a local: the "Now : " or "현재 : " prefix plus the localized mode name, written straight into modeLbl.text. I keep the label and that composed string as fields. The recompute method then writes the string followed by " Lv." and the one-based level. That suffix is language-neutral, so it needs no new entries in the string table. Preset no longer writes the label text itself, because the recompute it calls immediately afterward does. This is a visible change even at level 0: the label now reads, for example, "Now : " plus the mode name plus " Lv.1". That is intended and belongs in the task.

Worked through with numbers, take a gap of 1.0. With the present lines, a back-step of 1.05 scores 3, 1.15 scores 1 and 1.3 fails, at step 1 and at step 100 alike. With the new lines the same three results hold for the first five blocks. At steps 10 to 14 the level is 2 and t is 0.4, which gives a safe band of 0.16, a perfect band of 0.076, a speed of 1.4 and a gap minimum of 0.52. From step 25 on the level is 5: 1.05 now scores only 1 because 0.05 exceeds 0.04, and 1.15 ends the run because 0.15 exceeds 0.1. I rewrite the worked-example comment in Judge to say which level it describes and to add the level 5 case, since the old "0.2 band" wording is no longer always true.

The CreateBlock comment also states the fixed 0.6 to 1.5 range, so it has to say the minimum now starts at 0.6 and falls to 0.4 while 1.5 stays. The ModeInput comment about the six-grid cap remains accurate. I add a line saying the walking speed grows with the level.

One might instead make the literals public fields and let something else drive them from outside. But the only code that knows when a step is cleared is Judge, in this class. Spreading that decision across the manager would couple two files for something that belongs entirely to this mode's rules. Keeping it private here also leaves XBlockList, Preset, CreateBlock, ModeInput, Judge, StepBackArrange and GameOver with the same signatures. The scene setup, the manager's mode switch and the unit's tween callback keep calling them exactly as now.

Edge cases are few. Integer division means level changes only at multiples of five, and Mathf.Min caps it, so t never exceeds 1 and the values never extrapolate past their end points. The bands stay ordered at every level, perfect below safe: at t = 1 it is 0.04 against 0.1, and both fall linearly in between. Floating-point comparisons at the exact band edges behave as they do today, since the comparison form in Judge is unchanged.

A test should pin three things. First, right after Preset the gap bounds, bands and speed equal 0.6, 1.5, 0.2, 0.1 and 1.0, and the Judge outcomes for 1.05, 1.15 and 1.3 against a 1.0 gap match the current ones. Second, the level goes from 0 to 1 exactly on the fifth successful Judge and never rises above 5. Third, calling Preset again after a long run drops back to level 0 and rewrites the label with " Lv.1".

@@ -21,6 +21,34 @@
 
 	Vector3 structVec = Vector3.zero;
 
+	// Difficulty rises with every cleared step: one level per STEPS_PER_LEVEL steps, up to
+	// MAX_LEVEL. Each value moves linearly from its START value at level 0 (the mode's original
+	// tuning) to its END value at MAX_LEVEL.
+	const int STEPS_PER_LEVEL = 5;
+	const int MAX_LEVEL = 5;
+
+	const float GAP_MIN_START = 0.6f;
+	const float GAP_MIN_END = 0.4f;
+	// The upper gap bound stays fixed so the target never moves beyond the back-step cap.
+	const float GAP_MAX = 1.5f;
+
+	const float SAFE_BAND_START = 0.2f;
+	const float SAFE_BAND_END = 0.1f;
+	const float PERFECT_BAND_START = 0.1f;
+	const float PERFECT_BAND_END = 0.04f;
+
+	const float BACKSTEP_SPD_END = 2.0f;
+
+	int stepCount;
+	int level;
+	float gapMin = GAP_MIN_START;
+	float safeBand = SAFE_BAND_START;
+	float perfectBand = PERFECT_BAND_START;
+	float curBackstepSpd = 1.0f;
+
+	UILabel modeLbl;
+	string modeName;
+
 
 	public float[] XBlockList{
 		get{
@@ -35,7 +63,7 @@
 		tutorLabel = GameObject.Find("RightHandTutorLabel");
 		UILabel rightHandTutor = tutorLabel.GetComponent<UILabel>();
 		tutorLabel = GameObject.Find("CurrentModeLbl");
-		UILabel modeLbl = tutorLabel.GetComponent<UILabel>();
+		modeLbl = tutorLabel.GetComponent<UILabel>();
 
 		// Index 0 is the block the cat stands on; index 1 is the block to reach.
 		xBlockList = new float[2];
@@ -54,8 +82,12 @@
 
 		leftHandTutor.text = Linguist.Inst.GetString(StringUID.HOLD_TO_BACK);
 		rightHandTutor.text = Linguist.Inst.GetString(StringUID.RELEASE_TO_BACK);
-		modeLbl.text = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "Now : " : "현재 : ";
-		modeLbl.text += Linguist.Inst.GetString(StringUID.MODE_STEP_BACK);
+		modeName = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "Now : " : "현재 : ";
+		modeName += Linguist.Inst.GetString(StringUID.MODE_STEP_BACK);
+
+		// Every run starts back at level 0; this also writes the mode label with its level.
+		stepCount = 0;
+		UpdateDifficulty();
 
 		xBlockList[0] = 0;				
 
@@ -74,9 +106,10 @@
 
 	public void CreateBlock()
 	{	
-		// The target lands between 0.6 and 1.5 units right of the current block, and this gap is
-		// what Judge expects the back-step to match.
-		structVec.x = Random.Range(xBlockList[0]+0.6f, xBlockList [0] + 1.5f);
+		// The target lands between gapMin and GAP_MAX units right of the current block, and this
+		// gap is what Judge expects the back-step to match. gapMin starts at 0.6 and falls to 0.4
+		// as the level rises, while the upper bound stays at 1.5.
+		structVec.x = Random.Range(xBlockList[0] + gapMin, xBlockList [0] + GAP_MAX);
 
 		csGameManager.Inst.BlockList[csGameManager.Inst.BlockList.size - 1].transform.position = structVec;
 
@@ -111,8 +144,9 @@
 			// Backing off stops six grid steps behind the current block, which caps the distance.
 			if(csGameManager.Inst.unitSc.CatTf.position.x > xBlockList[0] - (csGameManager.Inst.GridSize * 6))
 			{
-				csGameManager.Inst.unitSc.CatTf.Translate(Vector3.left * Time.deltaTime* backstepSpd);
-				csGameManager.Inst.followCam.camTf.Translate(Vector3.left * Time.deltaTime* backstepSpd);
+				// The walking speed grows with the level, so timing errors cost more distance later.
+				csGameManager.Inst.unitSc.CatTf.Translate(Vector3.left * Time.deltaTime* curBackstepSpd);
+				csGameManager.Inst.followCam.camTf.Translate(Vector3.left * Time.deltaTime* curBackstepSpd);
 			}
 		} else if(Input.GetMouseButtonUp(0) && isClicked) {
 			isClicked = false;
@@ -149,13 +183,29 @@
 		}
 	}
 
+	// Recomputes the gap minimum, scoring bands, back-step speed and mode label for the current
+	// level. The level is the cleared step count divided by STEPS_PER_LEVEL, capped at MAX_LEVEL.
+	void UpdateDifficulty()
+	{
+		level = Mathf.Min(stepCount / STEPS_PER_LEVEL, MAX_LEVEL);
+		float t = (float)level / MAX_LEVEL;
+
+		gapMin = Mathf.Lerp(GAP_MIN_START, GAP_MIN_END, t);
+		safeBand = Mathf.Lerp(SAFE_BAND_START, SAFE_BAND_END, t);
+		perfectBand = Mathf.Lerp(PERFECT_BAND_START, PERFECT_BAND_END, t);
+		curBackstepSpd = Mathf.Lerp(backstepSpd, BACKSTEP_SPD_END, t);
+
+		modeLbl.text = modeName + " Lv." + (level + 1);
+	}
+
 	public void Judge()
 	{
-		// Worked example with a gap of 1.0: a distance of 1.05 scores 3, 1.15 scores 1, and 1.3
-		// falls outside the 0.2 band and ends the game.
+		// Worked example with a gap of 1.0 at level 0 (safe band 0.2, perfect band 0.1): a distance
+		// of 1.05 scores 3, 1.15 scores 1, and 1.3 falls outside the safe band and ends the game.
+		// At the top level the bands are 0.1 and 0.04, so 1.05 scores 1 and 1.15 ends the game.
 		float baseDistance = xBlockList[1] - xBlockList[0];
 		
-		if(distance > baseDistance + 0.2f || distance < baseDistance - 0.2f) {
+		if(distance > baseDistance + safeBand || distance < baseDistance - safeBand) {
 			csGameManager.Inst.unitSc.Falling();
 			csGameManager.Inst.sfxSc.PlaySound(7,false,1f);
 			csGameManager.Inst.Death();
@@ -163,7 +213,7 @@
 			Debug.Log("fail");
 		}
 		else {
-			if((distance > baseDistance + 0.1f || distance < baseDistance - 0.1f) ) {
+			if((distance > baseDistance + perfectBand || distance < baseDistance - perfectBand) ) {
 				csGameManager.Inst.Record++;
 				csGameManager.Inst.HUDUpdate(csGameManager.Inst.BlockList[csGameManager.Inst.BlockList.size-1].transform.position, 1);
 			}
@@ -173,6 +223,10 @@
 			}
 			
 			csGameManager.Inst.AddGem();
+
+			// A cleared step counts toward the next level, which applies from the next block on.
+			stepCount++;
+			UpdateDifficulty();
 		
 			csGameManager.Inst.unitSc.RunOnMark(xBlockList[1]);
 		}
